The chest balance and the per-player report always add up a chest's whole history. An officer who wants to know what moved last week, or who withdrew what between two dates, has no way to ask, and a busy chest makes the all-time totals nearly meaningless.

Let both be computed for a chosen stretch of time, including whole UTC days. Neighbouring stretches must never count a movement twice. The balance should give the stock as it stood at the end of the stretch, or none when that cannot be known, and leave out items with nothing to report. Ambiguous or reversed bounds are refused. The existing all-time results must stay exactly as they are.

Both summaries take a chest and nothing else. `Balance` walks every element of `c.Entries` and adds each one to `Deposited` or `Withdrawn` and to `Change`. `Calculate` groups every entry by upper-cased player, item, enchantment and quality. Neither looks at the date to decide what to count. `Balance` reads it only to compare a movement with the baseline moment, and `Calculate` only to fill `Last`. So the missing piece is a bound on time, and each entry already carries the date it needs.

The obvious shortcut is to let a caller copy the chest with fewer entries and pass the copy in. That works for the player report but gives a wrong balance. If the baseline is on 1 May and someone asks for 10 to 12 May, dropping the entries from before the 10th also drops their effect on the stock, and the result is a stock that never existed. The period has to be known inside `Balance`, where movement totals and stock can treat an early movement differently.

I therefore want one small type holding the two bounds, shared by both methods, so that they cannot disagree about what "inside" means. I make it half-open: a movement dated exactly at the start is in, one dated exactly at the end is out. Registry dates fall on whole seconds and midnight is a legitimate value, so closed bounds on both sides would count a midnight movement in two neighbouring periods.

Officers think in days, so I add a way to build a period from a first and a last day, both included. It turns the last day into the following midnight, exclusive. The days are UTC days, which fits the window that lists movements, since it already formats their date from the UTC value. A local-day version would put a late evening movement under a different day from the one displayed beside it.

`DateTime` comparison ignores the kind, so a local bound would compare without complaint and be off by the offset. I refuse any bound whose kind is not UTC when the period is built. An end that is not after its start is refused there too. Both use the plain `Exception` with a French message, as the rest of this code does.

In `Balance` a movement then falls into one of three cases. At or past the end, it is skipped entirely and does not even create a row. Inside, it feeds the totals and, when it is later than the baseline, the stock. Before the start, it feeds only the stock. The existing rule that only movements strictly after the baseline change the stock stays, because the baseline is taken as already counting what happened up to that moment.

The awkward case is a baseline counted at or after the end of the period. Working backwards from it would mean trusting that every movement in between has been read, which nothing guarantees. I prefer to leave `Stock` null, which is already how the balance says it has no stock to show. When the baseline equals the end exactly, it includes movements dated at that instant, which the period excludes, so it must count as too late as well.

Rows need a decision too. With a period, an item that last moved months earlier and is no longer held would appear with zeros everywhere. I drop a row when it has no deposit, no withdrawal and a stock that is zero or unknown. An item that did not move but is still held stays, and so does one whose computed stock is negative, since that is worth seeing. This filter must not touch the all-time balance, where an item that came back to zero is listed today and has to remain listed.

To keep today's behaviour, the one-argument forms stay and pass a period with no bounds. Nothing is then past the end, every movement is inside, the stock is known exactly when there is a baseline, and the row filter does not apply. The window calls `ChestLedger.Balance(c)` and selects from the result, and it keeps compiling and getting the same rows. Nothing on screen offers the choice of dates yet. That belongs to the form and is a separate step.

Take a chest with an empty baseline dated 1 May and these movements: Alice +20 Bois on 2 May at noon, Alice -4 Bois on 10 May at midnight, Bob +6 Bois and +3 Pierre on the morning of 12 May, ALICE -5 Bois on 13 May at midnight. Today the balance has one answer for Bois: deposited 26, withdrawn 9, change 17, stock 17. For 10 to 12 May the new one gives deposited 6, withdrawn 4, change 2 and stock 22, which is 20 minus 4 plus 6. The -5 is out because it sits exactly on the exclusive end.

The player report on the same chest gives Alice 20 deposited, 9 withdrawn and net 11 over three movements today. For 10 to 12 May she has 0 deposited, 4 withdrawn and net -4 over one movement, while Bob keeps his two rows. The spelling shown is the first one seen inside the period, so from 13 May onwards her row reads ALICE. `Last` likewise becomes the latest date within the period, which is what a reader of a weekly report expects.

If I move that baseline to 12 May at midnight, asking for 10 to 11 May gives Bois with 4 withdrawn and no stock, because the baseline falls right on the end. Asking for 10 to 12 May gives a stock of 6, from the +6 alone, while the change remains 2. Whether those two answers show a stock depends only on which side of the end the baseline lies on, so they deserve to be pinned down together.

The cost is one more date parse per entry in the player report, and in the balance only when there is no baseline. The validation that runs first probably parses the same dates already, so this adds a constant factor to a pass over the entries and does not justify keeping parsed dates anywhere. The nulling of stock for visual readings comes before the row filter, so such a chest lists only the items that moved during the period, still without any stock.

The checks that already cover the player report are the natural home for this. They should pin the totals inside a period, both midnight edges, and that three adjoining periods together count each of the five movements once. They should also cover stock at the end of a period, an item that is held but idle, a baseline on either side of the end, a chest with no baseline, the unchanged all-time figures and the two refusals. The success line prints how many checks passed, so its number grows; its wording stays.

@@ -2,9 +2,10 @@
  * Validates, merges and summarises guild-chest movement records. ParseNative turns a pasted
  * six-column log into entries, and MergePage appends a page of entries to a chest without counting
  * rows already stored twice. Balance and ChestPlayers.Calculate add up the entries per item or per
- * player and item. The merge, balance and report methods each call Validate first, so its limits
- * are rechecked on every call, including the rule that a chest holds only visual or only native
- * entries. Timestamps travel as round-trip UTC strings and are read back through Utc.
+ * player and item, over the whole history or over one ChestPeriod. The merge, balance and report
+ * methods each call Validate first, so its limits are rechecked on every call, including the rule
+ * that a chest holds only visual or only native entries. Timestamps travel as round-trip UTC
+ * strings and are read back through Utc.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 using System.Windows.Forms;
 
 namespace ZalviVan {
+/// <summary>
+/// Half-open stretch of UTC time: a movement dated exactly at From is inside and one dated exactly
+/// at To is outside, so two periods sharing a boundary never count the same movement twice. A
+/// missing bound leaves that side open.
+/// </summary>
+public sealed class ChestPeriod {
+  public static readonly ChestPeriod All = new ChestPeriod(null,null);
+  public readonly DateTime? From; public readonly DateTime? To;
+  public ChestPeriod(DateTime? from,DateTime? to) {
+    // Comparing dates ignores their kind, so a local bound would silently be off by the offset.
+    if ((from.HasValue && from.Value.Kind!=DateTimeKind.Utc) || (to.HasValue && to.Value.Kind!=DateTimeKind.Utc))
+      throw new Exception("Les bornes de la période doivent être en UTC.");
+    if (from.HasValue && to.HasValue && from.Value>=to.Value) throw new Exception("La période doit finir après son début.");
+    From=from; To=to;
+  }
+  /// <summary>
+  /// Covers whole UTC days, first and last included. Only the date part of the arguments is used.
+  /// </summary>
+  public static ChestPeriod Days(DateTime first,DateTime last) {
+    return new ChestPeriod(DateTime.SpecifyKind(first.Date,DateTimeKind.Utc),DateTime.SpecifyKind(last.Date,DateTimeKind.Utc).AddDays(1));
+  }
+  public bool Bounded { get { return From.HasValue || To.HasValue; } }
+  /// <summary>
+  /// True when the period has already ended at the given moment.
+  /// </summary>
+  public bool Over(DateTime t) { return To.HasValue && t>=To.Value; }
+  public bool Contains(DateTime t) { return (!From.HasValue || t>=From.Value) && !Over(t); }
+}
 public static class ChestLedger {
   static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
   /// <summary>
@@ -97,32 +126,49 @@
     // appended rows.
     chest.Entries.AddRange(add); chest.LastRead = observedAt; return add.Count;
   }
-  public static List<ChestBalance> Balance(GuildChest c) {
+  public static List<ChestBalance> Balance(GuildChest c) { return Balance(c,ChestPeriod.All); }
+  /// <summary>
+  /// Deposited, Withdrawn and Change count only the movements inside the period, while Stock is the
+  /// quantity held when the period ends, or null when that cannot be known.
+  /// </summary>
+  public static List<ChestBalance> Balance(GuildChest c,ChestPeriod period) {
     Validate(c);
-    var map = new Dictionary<string,ChestBalance>();
-    foreach (var s in c.Baseline) map[Key(s.Item,s.Enchantment,s.Quality)] = new ChestBalance{Item=s.Item,Enchantment=s.Enchantment,Quality=s.Quality,Stock=s.Quantity};
     bool baseline = !string.IsNullOrEmpty(c.BaselineAt);
     // Without BaselineAt there is no starting stock, so Stock stays null and only the movement
     // totals are filled.
     DateTime cut = baseline ? Utc(c.BaselineAt) : DateTime.MinValue;
+    // A baseline counted at or after the end of the period cannot tell the stock at that end, so
+    // Stock stays null in that case too.
+    bool stocked = baseline && !period.Over(cut);
+    var map = new Dictionary<string,ChestBalance>();
+    foreach (var s in c.Baseline) map[Key(s.Item,s.Enchantment,s.Quality)] = new ChestBalance{Item=s.Item,Enchantment=s.Enchantment,Quality=s.Quality,Stock=stocked?(long?)s.Quantity:null};
     foreach (var e in c.Entries) {
+      DateTime at = Utc(e.At);
+      if (period.Over(at)) continue;
       string k = Key(e.Item,e.Enchantment,e.Quality); ChestBalance b;
-      if (!map.TryGetValue(k,out b)) { b=new ChestBalance{Item=e.Item,Enchantment=e.Enchantment,Quality=e.Quality,Stock=baseline?(long?)0:null}; map[k]=b; }
-      // Withdrawn holds a positive size by subtracting the negative quantity. Checked arithmetic
-      // turns overflow into an OverflowException.
-      if (e.Quantity>0) b.Deposited = checked(b.Deposited + e.Quantity); else b.Withdrawn = checked(b.Withdrawn - e.Quantity);
-      b.Change = checked(b.Change + e.Quantity);
+      if (!map.TryGetValue(k,out b)) { b=new ChestBalance{Item=e.Item,Enchantment=e.Enchantment,Quality=e.Quality,Stock=stocked?(long?)0:null}; map[k]=b; }
+      // A movement from before the period is left out of the totals but still counts in Stock below.
+      if (period.Contains(at)) {
+        // Withdrawn holds a positive size by subtracting the negative quantity. Checked arithmetic
+        // turns overflow into an OverflowException.
+        if (e.Quantity>0) b.Deposited = checked(b.Deposited + e.Quantity); else b.Withdrawn = checked(b.Withdrawn - e.Quantity);
+        b.Change = checked(b.Change + e.Quantity);
+      }
       // Only movements strictly after the baseline moment change Stock, since earlier ones are
       // taken as already counted. Baseline 10, +5 after it and -3 exactly at it give Stock 15,
-      // Change 2, Deposited 5 and Withdrawn 3.
-      if (baseline && Utc(e.At) > cut) b.Stock = checked(b.Stock.Value + e.Quantity);
+      // Change 2, Deposited 5 and Withdrawn 3 over the whole history.
+      if (stocked && at > cut) b.Stock = checked(b.Stock.Value + e.Quantity);
     }
     // Event-based readings reveal movements, not a trustworthy quantity.
     // Never present registry-derived stock as physical stock.
     if (c.Entries.Any(e=>e.Visual))
       foreach (var b in map.Values) b.Stock=null;
     // Ordinal item ordering keeps the output independent of the current culture.
-    return map.Values.OrderBy(x=>x.Item,StringComparer.Ordinal).ThenBy(x=>x.Enchantment).ThenBy(x=>x.Quality).ToList();
+    IEnumerable<ChestBalance> rows = map.Values;
+    // Within a bounded period, an item that neither moved nor remains in stock has nothing to
+    // report. The whole history keeps every item, even one that came back to zero.
+    if (period.Bounded) rows = rows.Where(x=>x.Deposited!=0 || x.Withdrawn!=0 || (x.Stock ?? 0)!=0);
+    return rows.OrderBy(x=>x.Item,StringComparer.Ordinal).ThenBy(x=>x.Enchantment).ThenBy(x=>x.Quality).ToList();
   }
   public static List<ChestEntry> ParseNative(string text) {
     if (text == null || text.Length > 1000000) throw new Exception("Registre trop volumineux.");
@@ -172,18 +218,24 @@
 
 
 
-// Guild-chest player report: separates deposits from withdrawals.
+// Guild-chest player report: separates deposits from withdrawals, over the whole history or over
+// one period.
 public class ChestPlayerVariation {
   public string Player; public string Item; public int Enchantment; public int Quality;
   public long Deposits; public long Withdrawals; public long Net; public int Movements; public string Last;
 }
 public static class ChestPlayers {
-  public static List<ChestPlayerVariation> Calculate(GuildChest chest) {
+  public static List<ChestPlayerVariation> Calculate(GuildChest chest) { return Calculate(chest,ChestPeriod.All); }
+  /// <summary>
+  /// Reports only the movements inside the period; a player without any gets no row.
+  /// </summary>
+  public static List<ChestPlayerVariation> Calculate(GuildChest chest,ChestPeriod period) {
     ChestLedger.Validate(chest);
     // Groups case-insensitively by upper-casing the player, so Alice and ALICE share a row shown
-    // with the first spelling seen. Withdrawals is the positive size of the negative sum, and Last
-    // is the largest At string.
-    return chest.Entries.GroupBy(e => new { Player=e.Player.ToUpperInvariant(), e.Item, e.Enchantment, e.Quality })
+    // with the first spelling seen in the period. Withdrawals is the positive size of the negative
+    // sum, and Last is the largest At string of the period.
+    return chest.Entries.Where(e => period.Contains(ChestLedger.Utc(e.At)))
+      .GroupBy(e => new { Player=e.Player.ToUpperInvariant(), e.Item, e.Enchantment, e.Quality })
       .Select(g => new ChestPlayerVariation{ Player=g.First().Player, Item=g.Key.Item, Enchantment=g.Key.Enchantment, Quality=g.Key.Quality,
         Deposits=g.Where(e=>e.Quantity>0).Sum(e=>e.Quantity), Withdrawals=-g.Where(e=>e.Quantity<0).Sum(e=>e.Quantity),
         Net=g.Sum(e=>e.Quantity), Movements=g.Count(), Last=g.Max(e=>e.At) })
@@ -193,7 +245,8 @@
 
 
 
-// Non-interactive regression checks for the guild-chest player report.
+// Non-interactive regression checks for the guild-chest player report and for the balance and
+// report of a period.
 public static class ChestPlayerChecks {
   /// <summary>
   /// Counts passed checks. It is static and never reset, so repeated Run calls keep adding to it.
@@ -203,6 +256,46 @@
   /// Throws on the first failed check, which stops the run.
   /// </summary>
   static void Check(bool b, string t) { if (!b) throw new Exception(t); n++; Console.WriteLine("OK : " + t); }
+  static DateTime May(int day,int hour) { return new DateTime(2026,5,day,hour,0,0,DateTimeKind.Utc); }
+  static ChestEntry Move(string player,string item,DateTime at,long quantity) {
+    return new ChestEntry{ Player=player, Item=item, At=at.ToString("o"), Quality=1, Quantity=quantity };
+  }
+  static bool Refused(DateTime? from,DateTime? to) {
+    try { new ChestPeriod(from,to); return false; } catch (Exception) { return true; }
+  }
+  static void Periods() {
+    var c=new GuildChest{ Guild="Guilde fictive", Name="Coffre fictif", BaselineAt=May(1,0).ToString("o") };
+    c.Entries.Add(Move("Alice","Bois",May(2,12),20));
+    c.Entries.Add(Move("Alice","Bois",May(10,0),-4));
+    c.Entries.Add(Move("Bob","Bois",May(12,8),6));
+    c.Entries.Add(Move("Bob","Pierre",May(12,9),3));
+    c.Entries.Add(Move("ALICE","Bois",May(13,0),-5));
+    // The movement at midnight on the 10th is inside and the one at midnight on the 13th is not.
+    var middle=ChestPeriod.Days(May(10,0),May(12,0));
+    var rows=ChestPlayers.Calculate(c,middle);
+    var alice=rows.Single(r=>r.Player=="Alice");
+    Check(rows.Count==3 && alice.Deposits==0 && alice.Withdrawals==4 && alice.Movements==1 && alice.Last==May(10,0).ToString("o"),
+      "Bilan joueur limité à la période");
+    var periods=new[]{ ChestPeriod.Days(May(1,0),May(9,0)), middle, ChestPeriod.Days(May(13,0),May(31,0)) };
+    Check(periods.Sum(p=>ChestPlayers.Calculate(c,p).Sum(r=>r.Movements))==c.Entries.Count,"Périodes voisines sans mouvement compté deux fois");
+    // The 20 deposited before the period count in its stock only: 20 - 4 + 6 = 22.
+    var balance=ChestLedger.Balance(c,middle); var wood=balance.Single(x=>x.Item=="Bois");
+    Check(balance.Count==2 && wood.Deposited==6 && wood.Withdrawn==4 && wood.Change==2 && wood.Stock==22,"Stock exact en fin de période");
+    var stone=ChestLedger.Balance(c,new ChestPeriod(May(13,0),null)).Single(x=>x.Item=="Pierre");
+    Check(stone.Change==0 && stone.Stock==3,"Objet en stock conservé sans mouvement dans la période");
+    wood=ChestLedger.Balance(c).Single(x=>x.Item=="Bois");
+    Check(wood.Deposited==26 && wood.Withdrawn==9 && wood.Change==17 && wood.Stock==17,"Bilan complet inchangé sans période");
+    // A baseline exactly at the end of the period is too late to give its stock.
+    c.BaselineAt=May(12,0).ToString("o");
+    wood=ChestLedger.Balance(c,ChestPeriod.Days(May(10,0),May(11,0))).Single();
+    Check(wood.Withdrawn==4 && wood.Stock==null,"Stock inconnu avant le stock initial");
+    wood=ChestLedger.Balance(c,middle).Single(x=>x.Item=="Bois");
+    Check(wood.Change==2 && wood.Stock==6,"Stock initial relevé pendant la période");
+    c.BaselineAt="";
+    Check(ChestLedger.Balance(c,new ChestPeriod(May(13,0),null)).Count==1,"Objet sans mouvement ni stock absent de la période");
+    Check(Refused(May(10,0),May(10,0)) && Refused(DateTime.SpecifyKind(May(10,0),DateTimeKind.Unspecified),null),
+      "Bornes de période invalides refusées");
+  }
   public static void Run() {
     var c=new GuildChest{ Guild="Guilde fictive", Name="Coffre fictif" };
     string when=DateTime.UtcNow.ToString("o");
@@ -222,6 +315,7 @@
     var other=new GuildChest{ Guild=c.Guild, Name="Autre coffre" };
     Check(ChestPlayers.Calculate(other).Count==0,"Bilan d’un coffre ne mélange aucun autre coffre");
     Check(c.Entries.Count==4,"Calcul ne modifie pas les mouvements enregistrés");
+    Periods();
     Console.WriteLine("" + n + " contrôles du bilan joueur réussis.");
   }
 }
